NokiaCaptureDevice keeps Zoom and AutoFocusRange when SensorLocation changes and sends them to the next sensor unchecked. One value that sensor rejects makes InitializeAsync give up, reporting Uninitialized while still holding an open device.

Leftover settings should not block opening. At initialization, Zoom should be brought within the sensor's range, or cleared if it reports none, and an unlisted AutoFocusRange cleared, with the properties showing the result. Zoom set on an open device should be limited too, NaN counting as the lower limit; without a reported range it passes through as today. If initialization still fails, the device should be closed.

When SensorLocation changes, the setter calls Dispose and clears both resolutions, because they came from the previous sensor's lists. Zoom and AutoFocusRange are just as dependent on the sensor, yet nothing there touches them. They stay in their fields and wait for the next InitializeAsync, which may be opening a sensor with a narrower zoom range or with no selectable focus ranges at all.

InitializeAsync then applies them with a null check and nothing more: whatever AutoFocusRange and Zoom hold goes to SetProperty. A platform device probably throws when handed a value it does not support. Any such exception lands in the outer catch, which does one thing: it sets CaptureDeviceState to Uninitialized. By then the device is open, since its CaptureResolution and PreviewResolution have just been read back. So the object says it is closed while it keeps hold of the camera, and another attempt goes to the same sensor with the same bad setting.

Take an example sensor whose zoom range is 1 to 4, with 10 stored while the device is closed. Under the present lines 10 is what SetProperty receives, and if the device refuses it the whole initialization is lost. Under the new lines Zoom becomes 4 before anything is sent, 4 is applied, and the state goes on to Initialized. A stored 2.5 is inside the range, so it comes back unchanged and is applied just as it is now.

I considered clearing Zoom and AutoFocusRange in the SensorLocation setter, next to the resolutions. That discards values that are perfectly good on the new sensor, and it misses the other way in: a caller can store an unsupported value on a closed device without ever switching sensors. Checking at the moment the settings are applied covers both, and by then the sensor is settled. The resolutions are also refreshed from the device at that point, so correcting two more properties there fits what the method already does.

The two settings need different treatment. Zoom is continuous, so the nearest supported value is a sensible reading of the request. A focus range is a choice from a list, and picking a neighbour for the caller would be a guess. If GetAvailableAutoFocusRanges does not contain the stored one, I set AutoFocusRange to null, which the existing null check already treats as nothing to apply. Both corrections go through the properties, so PropertyChanged fires when a value really changes and a reader does not see a setting that was never sent.

Limiting zoom only at initialization would leave an odd gap, because the same 10 assigned to an open device would still go straight through. The Zoom setter therefore limits the value before pushing it, during a capture as well. The field takes the limited value and the notification still follows, so bound UI can read back what was stored. I leave the AutoFocusRange setter alone: with an open device the caller is choosing from that sensor's own list, and silently dropping a direct choice would hide a mistake.

Some sensors may report no zoom range, whether as a null range or as null limits. Convert.ToSingle turns a null object into 0, so without an explicit check such a sensor would look as if its range were 0 to 0 and every zoom would collapse to 0. The helper returns null in that case. Initialization takes that as a setting to clear, while the setter falls back to the caller's value and lets the device decide, as it does today. A null zoom returns before the range is queried, so code that never sets Zoom gains no extra platform call.

NaN is the other awkward input, since it is neither below the minimum nor above the maximum and a plain pair of comparisons would let it through. I write the lower check as a negated greater-or-equal, which sends NaN to the lower limit: 1 in the example range, the same result as for 0.5.

The catch should still close the device, because other things can fail after opening. AutoFocus is applied in the same block and I do not filter it; whether its supported values are reported reliably would have to be checked first, and dropping it wrongly would hurt the scanning and view finder pages, which both turn it on. Calling Dispose from the catch releases the device and still ends in Uninitialized. A listener may now see a brief Busy state on that failing path, which seems a fair price for not leaking the camera.

Tests should pin down 10, 0.5, 2.5 and NaN against a range of 1 to 4, both stored before opening and assigned afterwards. They should also cover a missing range on both paths, an unlisted focus range that ends as null with the state at Initialized, a listed one that survives, and a failure after opening that leaves GetVideoBrushSource returning null.

@@ -3,7 +3,9 @@
  * preview resolution, auto-focus range, auto-focus and zoom. Each setter pushes its value to the
  * open device when ReadyForCapture is true, and otherwise only stores it in a field.
  * InitializeAsync then opens the device with the stored capture resolution and reapplies the
- * stored preview resolution and camera properties. Every lifecycle step goes through
+ * stored preview resolution and camera properties. A stored zoom is first moved into the
+ * sensor's range, and a stored focus range that the sensor does not list is cleared. Zoom set on
+ * the open device is limited to the same range. Every lifecycle step goes through
  * CaptureDeviceState, whose change event is marshalled to the UI dispatcher. Changing
  * SensorLocation closes the device and clears both resolutions, so InitializeAsync has to run
  * again before capturing.
@@ -112,7 +114,9 @@
                     Dispose();
                     // The old resolutions came from the previous sensor's lists. With the device
                     // closed these assignments only clear the fields, so the next InitializeAsync
-                    // picks the largest capture resolution again.
+                    // picks the largest capture resolution again. AutoFocusRange and Zoom are kept,
+                    // because the new sensor may support them too; InitializeAsync checks them
+                    // against that sensor before it applies them.
                     CaptureResolution = null;
                     PreviewResolution = null;
                 }
@@ -429,7 +433,18 @@
                     // requested sizes may not have taken effect.
                     CaptureResolution = this.m_cameraCaptureDevice.CaptureResolution;
                     PreviewResolution = this.m_cameraCaptureDevice.PreviewResolution;
-                    // The settings cached while the device was closed are applied to it now.
+                    // A focus range stored while closed may belong to another sensor. One that
+                    // this sensor does not list is cleared instead of being sent to the device.
+                    if (AutoFocusRange != null && !GetAvailableAutoFocusRanges().Contains(AutoFocusRange.Value))
+                    {
+                        AutoFocusRange = null;
+                    }
+
+                    // The stored zoom is moved into this sensor's range, or cleared when the
+                    // sensor reports no range.
+                    Zoom = LimitZoomToSensorRange(Zoom);
+
+                    // The remaining settings cached while the device was closed are applied now.
                     if (AutoFocusRange != null) SetProperty(KnownCameraGeneralProperties.AutoFocusRange, AutoFocusRange);
                     if (AutoFocus != null) SetProperty(NokiaCaptureProperties.EnableAutoFocusGUID, AutoFocus);
                     if (Zoom != null) SetProperty(NokiaCaptureProperties.DigitalZoomGUID, Zoom);
@@ -446,7 +461,9 @@
             }
             catch (Exception)
             {
-                CaptureDeviceState = NokiaCaptureDeviceState.Uninitialized;
+                // The device may already be open when a later step fails. Dispose closes it in
+                // that case, and always leaves the state Uninitialized.
+                Dispose();
             }
         }
         #endregion Support methods with initialization
@@ -495,6 +512,9 @@
                     // capture, unlike the other settings.
                     if (ReadyForCapture() || CaptureDeviceState == NokiaCaptureDeviceState.Capturing)
                     {
+                        // A value outside the sensor's range is limited to it. When the sensor
+                        // reports no range, the value goes to the device as it is.
+                        value = LimitZoomToSensorRange(value) ?? value;
                         SetProperty(NokiaCaptureProperties.DigitalZoomGUID, value);
                     }
                     m_zoom = value;
@@ -509,6 +529,35 @@
         public CameraCapturePropertyRange GetZoomPropertyRange()
         {
             return GetSupportedPropertyRange(NokiaCaptureProperties.DigitalZoomGUID);
+        }
+
+        /// <summary>
+        /// Moves a zoom value to the nearest limit of the current sensor's range, and returns it
+        /// unchanged when it already lies inside. Returns null when no zoom is given or when the
+        /// sensor reports no range.
+        /// </summary>
+        private float? LimitZoomToSensorRange(float? zoom)
+        {
+            if (zoom == null)
+                return null;
+
+            var range = GetZoomPropertyRange();
+
+            // Convert.ToSingle turns a null object into 0, so missing limits are caught here.
+            if (range == null || range.Min == null || range.Max == null)
+                return null;
+
+            float min = Convert.ToSingle(range.Min);
+            float max = Convert.ToSingle(range.Max);
+
+            // The comparison is negated so that NaN also ends up at the lower limit.
+            if (!(zoom.Value >= min))
+                return min;
+
+            if (zoom.Value > max)
+                return max;
+
+            return zoom;
         }
 
         /// <summary>
